The context menu in the directory list often opens in the wrong spot. If the Apps key is pressed on a selection that gets no menu, the next right-click opens its menu as if the keyboard had asked for it. Shift+F10 puts the menu at the mouse pointer, wherever that is. Rows wider than the list are treated as off screen once scrolled sideways, or get a menu left of the list. Mouse menus should always open at the pointer. Keyboard menus should open directly below the visible part of the row, or at the list if none of it shows.

The choice between mouse and keyboard placement rests on a field, `contextMenuCalledByMouse`. It starts as true, the key handler sets it to false when `Key.Apps` goes down, and it returns to true at the end of the keyboard branch, just before the menu opens. So the field is a memory of a key press, consumed only if a keyboard-placed menu actually follows it. Nothing ties it to the opening request that is being handled.

That gives the first fault. The comment at the top of the class says a menu is shown only for allowed selections, so an Apps press can pass without any menu. The field then stays false. When the user next right-clicks a row that does qualify, the code takes the keyboard branch and the menu appears under the row or at the corner of the list instead of at the pointer. An Apps press with no row to act on probably leaves the same residue, because the reset sits in the row's own menu code.

The second fault is the mirror image. Shift+F10 is the other standard Windows gesture for a context menu, and WPF raises the same opening event for it. The key handler only looks for `Key.Apps`, so the field is still true and the menu gets `PlacementMode.MousePoint`. The pointer may be in another part of the window or on another monitor, which is of little help to someone working from the keyboard.

I could patch the field: reset it at the top of the opening handler, reset it again on every mouse press, and teach the key handler about Shift+F10, which arrives as a system key. That is three places trying to reproduce what the framework has already worked out, and each is a chance to fall out of step again. `ContextMenuEventArgs` carries the answer per request: `CursorLeft` and `CursorTop` are both -1 when the keyboard asked for the menu, and hold the pointer position otherwise. Reading them in the handler removes the state altogether.

I require both values to be -1. A real mouse position is measured from the element under the pointer, so it should not be negative in both directions at once, and testing the pair keeps the rule as narrow as what WPF reports. The value gets a named constant, because a bare -1 in a comparison would tell the next reader nothing.

The key handler then has nothing left to record. I still keep the method, with its signature, because the control's markup probably attaches it by name and deleting it would break the build there. An empty handler is slightly awkward, so a comment says why it is empty. Whether the markup really names it should be checked before anyone removes it; doing so is not needed for the placement to be right.

Once keyboard requests are recognised reliably, the keyboard branch matters more, and its visibility test has a gap. `CheckIsItemVisibleInContainer` maps the row into the list's coordinates and accepts it if the top-left or the bottom-right corner falls inside the list. A rectangle can overlap another without either of those corners being inside. In a list with columns wider than its viewport, that is exactly what a horizontally scrolled row looks like.

Take a list of 200 by 100 and a row 500 wide and 20 high, sitting at x -150 and y 40. Its top-left corner is at (-150, 40) and its bottom-right at (350, 60). Both lie outside, so the present test returns false and the menu goes to the list's own corner with `PlacementMode.Relative`, although the row runs across the whole viewport. The new calculation works in the row's coordinates: the list covers x 150 to 350 there, the overlap is 200 wide and 20 high starting at (150, 0), and the menu opens below that stretch.

A test that merely answered yes more often would not be enough. Make the same row 300 wide instead, and its bottom-right corner is at (150, 60), so the present code calls it visible and uses `PlacementMode.Bottom` on the whole row. The menu then lines up with the row's left edge, 150 units to the left of the list and over whatever sits beside it. This is why I want the helper to return the visible area rather than a bool: the same value answers whether the row shows and where the menu should attach. `PlacementRectangle` takes it directly, since it is relative to the placement target.

Vertical clipping follows from the same calculation. The existing comment describes a row spanning y 90 to 110 in a list of height 100. Today it counts as visible, and the menu hangs below y 110, detached from the part of the row the user can see. With the clipped area, the rectangle is 10 high and the menu starts at the list's lower edge. That is a small visible shift, but it is the same promise of opening directly below the visible part. WPF can still move the popup when the screen runs out of room.

Touching edges need care. `Rect.Contains` includes the border, so a row starting at exactly y 100 in that list passes today although no pixel of it shows. `Rect.Intersect` would give a rectangle of zero height for it, which is not the same as `Rect.Empty`. I therefore require positive width and height, and return `Rect.Empty` otherwise. Rectangles that do not meet at all yield `Rect.Empty`, whose width and height are negative infinity, so the same condition covers them. A row that is not visible at all still returns early, as it does now.

Setting `PlacementRectangle` introduces a leftover of its own. The menu object outlives one opening, and several rows probably share one through a style, so a rectangle from a keyboard opening could still be there for the next request. Every path therefore assigns it: the mouse path and the fallback to the list clear it with `Rect.Empty`, and the row path sets the area just computed. For the fallback this matters most, because a relative placement would otherwise start from a stale rectangle instead of the list's origin.

I leave `PlacementTarget` as it is in each case: the row for the mouse and for a visible row, the list for a row out of view. Menu item bindings may well go through the placement target, so using the list as target everywhere and feeding it list coordinates would be a riskier way to the same position. That is why the calculation uses `TransformToDescendant` to bring the list into the row's coordinates, instead of mapping the row outwards as the present code does.

A test should pin down the sequence first: a keyboard request that shows no menu, then a right-click on a qualifying row, expecting `PlacementMode.MousePoint` and an empty rectangle. Next, an opening event with both cursor values at -1 and no Apps press before it should use the keyboard placement. For the geometry, the wide row above should give (150, 0, 200, 20), the row spanning y 90 to 110 a height of 10, and rows starting at y 100 and y 120 should both fall back to the list. Finally, a mouse opening after a keyboard one should show that the rectangle does not linger.

@@ -3,8 +3,8 @@
  * selection on clicks in empty space, scrolls to the first item and reapplies GridViewSort
  * whenever bound data updates, and runs Open on double-click. Context menus are opened by hand:
  * the default opening is always suppressed, and a menu is shown only for allowed selections. It is
- * placed at the mouse pointer, or, after the Apps key, below the item or relative to the list
- * depending on whether the item is on screen.
+ * placed at the mouse pointer, or, when the keyboard asked for it, below the visible part of the
+ * item, or relative to the list if no part of the item is on screen.
  */
 using System;
 using System.Linq;
@@ -25,10 +25,10 @@
         public static DependencyProperty IsContextMenuEnabledProperty = DependencyProperty.Register("IsListItemContextMenuEnabled", typeof(bool), typeof(NdItemsViewListControl), new PropertyMetadata(false));
         public static DependencyProperty SetTopMenuItemAsDefaultProperty = DependencyProperty.Register("SetTopMenuItemAsDefault", typeof(bool), typeof(NdItemsViewListControl), new PropertyMetadata(false));
         /// <summary>
-        /// True unless the Apps key was pressed since the last keyboard-opened menu. It is reset to
-        /// true after each such menu.
+        /// Value WPF reports for both cursor coordinates when a context menu is requested by
+        /// keyboard.
         /// </summary>
-        private bool contextMenuCalledByMouse;
+        private const double KeyboardCursorPosition = -1.0;
         /// <summary>
         /// Lets the list take focus on its first data update only.
         /// </summary>
@@ -37,7 +37,6 @@
         public NdItemsViewListControl()
         {
             canFocusFolderView = true;
-            contextMenuCalledByMouse = true;
             InitializeComponent();
         }
 
@@ -87,10 +86,9 @@
 
         private void NdItemsViewListControlKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Apps)
-            {
-                contextMenuCalledByMouse = false;
-            }
+            // Intentionally empty, and kept for markup that attaches it. Key presses are not
+            // remembered for the context menu, because its opening event already tells whether
+            // the keyboard or the mouse asked for it.
         }
 
         private void ListViewItemContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -112,45 +110,66 @@
                 listViewItem.ContextMenu.PlacementTarget = listViewItem;
                 listViewItem.ContextMenu.IsEnabled = true;
 
-                if (contextMenuCalledByMouse)
+                if (IsOpenedByKeyboard(e))
                 {
-                    listViewItem.ContextMenu.Placement = PlacementMode.MousePoint;
+                    PlaceContextMenuForKeyboard(listViewItem.ContextMenu, listViewItem);
                 }
                 else
                 {
-                    // A keyboard-opened menu attaches below the item if the item is on screen.
-                    // Otherwise it attaches to the list itself, so it is not placed at an
-                    // off-screen row.
-                    if (CheckIsItemVisibleInContainer(listViewItem, FolderView))
-                    {
-                        listViewItem.ContextMenu.PlacementTarget = listViewItem;
-                        listViewItem.ContextMenu.Placement = PlacementMode.Bottom;
-                    }
-                    else
-                    {
-                        listViewItem.ContextMenu.PlacementTarget = FolderView;
-                        listViewItem.ContextMenu.Placement = PlacementMode.Relative;
-                    }
-
-                    contextMenuCalledByMouse = true;
+                    // The menu may still carry the area of an earlier keyboard opening.
+                    listViewItem.ContextMenu.PlacementRectangle = Rect.Empty;
+                    listViewItem.ContextMenu.Placement = PlacementMode.MousePoint;
                 }
 
                 listViewItem.ContextMenu.IsOpen = true;
             }
         }
 
-        private bool CheckIsItemVisibleInContainer(FrameworkElement element, FrameworkElement container)
+        /// <summary>
+        /// Tells whether the Apps key or Shift+F10 asked for the menu, rather than the mouse.
+        /// </summary>
+        private static bool IsOpenedByKeyboard(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == KeyboardCursorPosition && e.CursorTop == KeyboardCursorPosition;
+        }
+
+        private void PlaceContextMenuForKeyboard(ContextMenu menu, ListViewItem listViewItem)
+        {
+            Rect visibleArea = GetVisibleArea(listViewItem, FolderView);
+            if (visibleArea.IsEmpty)
+            {
+                // The menu attaches to the list itself, so it is not placed at an off-screen row.
+                menu.PlacementTarget = FolderView;
+                menu.PlacementRectangle = Rect.Empty;
+                menu.Placement = PlacementMode.Relative;
+            }
+            else
+            {
+                // Only the visible part counts, so that a row scrolled sideways or cut off at the
+                // list's edge does not pull the menu out of the list.
+                menu.PlacementTarget = listViewItem;
+                menu.PlacementRectangle = visibleArea;
+                menu.Placement = PlacementMode.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the element that lies inside the container, in the element's own
+        /// coordinates, or Rect.Empty if no part of it does.
+        /// </summary>
+        private static Rect GetVisibleArea(FrameworkElement element, FrameworkElement container)
         {
             if (!element.IsVisible)
             {
-                return false;
+                return Rect.Empty;
             }
 
-            Rect bounds = element.TransformToAncestor(container).TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
-            Rect rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
-            // Partial visibility counts. With a 200x100 container, an item spanning y 90 to 110
-            // has its top-left corner inside and passes, while one starting at y 120 fails.
-            return rect.Contains(bounds.TopLeft) || rect.Contains(bounds.BottomRight);
+            Rect elementArea = new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight);
+            Rect containerArea = container.TransformToDescendant(element).TransformBounds(new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight));
+            Rect visibleArea = Rect.Intersect(elementArea, containerArea);
+            // Partial visibility counts, touching edges do not. With a 200x100 container, an item
+            // spanning y 90 to 110 has a visible height of 10, while one starting at y 100 has none.
+            return visibleArea.Width > 0.0 && visibleArea.Height > 0.0 ? visibleArea : Rect.Empty;
         }
 
         private void ListViewItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
